The three query methods accept any type argument that satisfies the interface, including types that cannot be instantiated: the interface itself, an abstract class, or a class without a public parameterless constructor. Today such a call returns an empty list while the query finds no rows, and fails only once there is data. The mistake can therefore pass a test on an empty database and surface later. An unusable type should be rejected on every call, before the service is queried, with a message naming the type and the reason. The exception type should stay MissingMethodException, and valid types must behave as before.

Each of these methods is generic in the type that receives the rows. The constraints are `class` plus one interface: `IParametroCobranca`, `IEmpresa` or `IBanco`. The rows come from `servico`, and the header comment says they are copied into new instances of the caller's type T. The creation step is `Activator.CreateInstance<T>()`, which needs a concrete type with a public parameterless constructor. Nothing in the constraints demands that.

The `class` constraint means "reference type", not "concrete class". `ConsultarTodasEmpresas<IEmpresa>` therefore compiles, because an interface is a reference type and `IEmpresa` satisfies itself. An abstract class that implements the interface also compiles, and so does a class whose only constructor takes arguments. All three are invalid input for these methods, yet the compiler has no objection to them.

The awkward part is when the failure appears. `Activator.CreateInstance<T>()` sits inside the `Select` lambda, so it runs once per row and not at all when there are no rows. In `ConsultaParametroCobranca` that is directly visible: the lambda follows the call to `servico`. The comment in `ConsultarTodasEmpresas` says that with no rows a new empty list is returned. Whether a wrong type argument is noticed therefore depends on the data, although the mistake is fixed when the call is written.

Take `ConsultarTodasEmpresas<IEmpresa>("u1")`. If the service returns no companies for "u1", the caller gets an empty list and everything looks correct. If it returns one company, the same call throws `MissingMethodException` when the first instance is created. With the check in place, both cases throw `MissingMethodException` before `servico` is asked for anything, and the message gives the full name of the interface followed by "é uma interface".

A second example is a class `BancoTela`, outside any namespace, that implements `IBanco` and has only a constructor with an int parameter. Today `ConsultaParametroCobrancaPorEmpresa<BancoTela>("1")` gives an empty list when there are no banks and fails on the first bank otherwise. Afterwards it always fails with "O tipo 'BancoTela' não pode receber os dados da consulta: não possui construtor público sem parâmetros." That tells the developer what to correct without knowing that the method uses `Activator` internally.

The most obvious alternative is a `new()` constraint, which would turn the mistake into a compile error. However, the class implements `IParametroCobrancaService`, which presumably declares these generic methods, and an implicit implementation must carry the same constraints as its interface. The constraint would have to change there too, and any generic caller that passes its own T along would need it as well. A runtime check keeps the signatures as they are and stays within this class.

I also want to keep the exception type. `Activator.CreateInstance<T>()` already reports these three kinds of type with `MissingMethodException`, so a caller that catches it today keeps working if I throw the same type with a better message. An `ArgumentException` would read naturally, but it would change what such a caller sees when rows exist, for no real benefit. The intended differences are the timing, the message text, and the failure on an empty result.

The order of the tests matters for the message. `Type.IsAbstract` is also true for interfaces, so `IsInterface` has to be asked first, or an interface would be described as an abstract class. The abstract test must in turn come before the constructor lookup, because an abstract class can lack a public parameterless constructor and would then be described as a class without one. `GetConstructor(Type.EmptyTypes)` finds only public instance constructors, which matches what `Activator.CreateInstance<T>()` accepts, so a class with a private parameterless constructor is rejected in both places. A constructor that exists but throws is a different problem, and the check deliberately does not try to detect it.

The check has to be the first statement of each method, ahead of the call on `servico`. That way an invalid type never costs a query, and an error from the service cannot hide the type error. For a valid type the check simply returns, and the arguments `tipoParcela`, `usuario` and `empresas` reach the service unchanged. The existing comment that `empresas` is passed through as is therefore stays true. The header comment describes what the methods do with T, so it should also state what T must be.

Tests should pin down the case that is silent today: with a service that returns no rows, each of the three methods throws `MissingMethodException` for its own interface as T. One method is enough to cover the abstract class, the class with only a constructor that takes arguments, and the class with a private parameterless constructor, checking the reason in the message each time. A test should also verify that the service receives no call when the type is rejected. Finally, a concrete class with a public parameterless constructor should still give an empty list for no rows and one mapped item per row otherwise. Since `servico` comes from `FabricaServicos`, such tests probably need a way to register a substitute there, which still has to be checked.

@@ -2,8 +2,9 @@
  * Reads billing-parameter data from the lower-layer IParametroCobranca service created in the
  * constructor. Each method asks the service for its own DTO rows: parameters by parcel type,
  * companies by user, or banks by company. It then copies them into new instances of the caller's
- * type T, renaming fields on the way. The alias here makes the bare IParametroCobranca mean the
- * app-layer model.
+ * type T, renaming fields on the way. T must be a concrete class with a public parameterless
+ * constructor; any other type is rejected before the service is called, whether or not there
+ * are rows to copy. The alias here makes the bare IParametroCobranca mean the app-layer model.
  */
 using IParametroCobranca = Talledex.UAU.ContratosVendas.AppServices.Interfaces.TiposParcelas.IParametroCobranca;
 using Talledex.UAU.AppService.Core.AppInicialize;
@@ -19,6 +20,11 @@
     internal class ParametroCobrancaService : ServicesBase, IParametroCobrancaService
     {
         private readonly Talledex.UAU.ContratosVendas.Interfaces.TiposParcelas.IParametroCobranca servico;
+
+        // {0} is the full name of the rejected type and {1} the reason it cannot be used.
+        private const string MensagemTipoDestinoInvalido =
+            "O tipo '{0}' não pode receber os dados da consulta: {1}.";
+
         public ParametroCobrancaService()
         {
             this.servico = FabricaServicos.CriarInstanciaObjeto<Talledex.UAU.ContratosVendas.Interfaces.TiposParcelas.IParametroCobranca>();
@@ -26,6 +32,8 @@
 
         public List<T> ConsultaParametroCobranca<T>(string tipoParcela) where T : class, IParametroCobranca
         {
+            ValidarTipoDestino<T>();
+
             return servico.ConsultarParametroCobranca<DtoParametroCobranca>(tipoParcela)
                .Select(x =>
                {
@@ -50,6 +58,8 @@
 
         public List<T> ConsultarTodasEmpresas<T>(string usuario) where T : class, IEmpresa
         {
+            ValidarTipoDestino<T>();
+
             // ToList makes the rows countable in one pass; with none, a new empty list is
             // returned, the same result the mapping below would give.
             var empresas = servico.ConsultarEmpresa<DtoEmpresa>(usuario).ToList();
@@ -73,6 +83,8 @@
 
         public List<T> ConsultaParametroCobrancaPorEmpresa<T>(string empresas) where T : class, IBanco
         {
+            ValidarTipoDestino<T>();
+
             // The empresas string is passed through as is, and how it lists or filters companies
             // is up to the service. Only the bank name and number are copied.
             var bancos = servico.ConsultarBancoPorEmpresa<DtoBanco>(empresas).ToList();
@@ -90,5 +102,40 @@
                 })
                 .ToList();
         }
+
+        // Activator.CreateInstance<T> runs once per row, so a type it cannot create would go
+        // unnoticed while the service returns no rows. The "class" constraint does not prevent
+        // this: it also accepts interfaces, abstract classes and classes whose constructors
+        // all take arguments. Each query therefore checks T before it calls the service.
+        private static void ValidarTipoDestino<T>() where T : class
+        {
+            Type tipo = typeof(T);
+            string motivo = ObterMotivoTipoInvalido(tipo);
+
+            if (motivo == null)
+                return;
+
+            // Same exception type that Activator.CreateInstance<T> throws for such a type.
+            throw new MissingMethodException(
+                string.Format(MensagemTipoDestinoInvalido, tipo.FullName, motivo));
+        }
+
+        // Returns null when the type can be instantiated.
+        private static string ObterMotivoTipoInvalido(Type tipo)
+        {
+            // IsAbstract is also true for interfaces, so the interface test comes first.
+            if (tipo.IsInterface)
+                return "é uma interface";
+
+            if (tipo.IsAbstract)
+                return "é uma classe abstrata";
+
+            // GetConstructor only finds public constructors, the same ones that
+            // Activator.CreateInstance<T> accepts.
+            if (tipo.GetConstructor(Type.EmptyTypes) == null)
+                return "não possui construtor público sem parâmetros";
+
+            return null;
+        }
     }
 }
